The updater can only multiply the strided entries of an array by the reciprocal of a value. Anyone who needs to multiply by a ratio c / d has to apply c in a separate step, and that step or the division can overflow or underflow even when the final result is an ordinary number. Please support scaling by a ratio directly, with the same protection against extreme values that the reciprocal gets.

Separately, scaling by the reciprocal of an infinite value never returns. It should finish and apply a factor of zero. Results for finite values must stay as they are.

Solve multiplies the entries by 1 / value, but not always in one go. It keeps two running quantities, numerator, which starts at value, and denominator, which starts at 1.0. On each pass it tests whether one of them is so far from the other that it should be shrunk first. If so, the entries are scaled by large or small and the matching quantity is reduced. Otherwise the factor is denominator / numerator and the loop ends. The names are the wrong way round for what they hold, since numerator is what gets divided by.

The gap is that the other side of the ratio is fixed at 1.0. Nothing in the pass selection needs that: every comparison already works on both running quantities. A caller who wants c / d has to call Solve with d and multiply by c before or after, and each order has inputs for which the intermediate entries leave the range of a double while the final ones would not.

Take an entry of 1e-200 to be scaled by 1e200 / 1e200, and suppose for illustration that large is 1e-300 and small is 1e300. Today Solve with 1e200 compares 1e-100 with 1 and then 1e-300 with 1e200, takes the last branch and applies 1e-200. The entry becomes 1e-400, which is zero in a double, and multiplying by 1e200 afterwards leaves zero. With both numbers given to the loop, neither shrunk value exceeds its counterpart, so the factor is 1e200 / 1e200, which is 1, and the entry stays at 1e-200.

Dividing the two numbers up front and scaling once would be simpler, but it throws away the protection that the loop exists for. For 1e-200 / 1e200 the plain quotient is already zero, so an entry of 1e150 would be lost although the right answer is 1e-250. In the loop, 1e200 * 1e-300 is 1e-100, which exceeds 1e-200, so the first pass applies 1e-300 and leaves a divisor of 1e-100. The second pass then applies 1e-200 / 1e-100, or 1e-100. The entry goes from 1e150 through 1e-150 to about 1e-250. So I generalise the loop and do not add a shortcut beside it.

The second problem sits in the same comparisons. With value at positive infinity, numerator * large is still infinite, which is greater than 1, so the first branch is taken, numerator stays infinite and done stays false. Every later pass repeats exactly that. An arbitrary dividend would bring in a mirror image of this, because an infinite dividend divided by small is still infinite and exceeds any finite divisor. I therefore cannot open up the dividend without dealing with infinities on both sides.

My answer is to decide before the loop whether shrinking can help at all. If either side is infinite, both shrinking branches are skipped and the last branch applies the ordinary quotient in a single pass. That gives zero for a finite dividend over an infinite divisor, an infinite factor for the reverse, and NaN when both are infinite, which is what floating-point division says anyway. One check before the loop is enough, because shrinking never turns a finite quantity into an infinite one. NaN needs nothing special: the comparisons are false for it, so it already reaches the last branch.

Zero deserves a look as well. A zero divisor with a dividend of 1 behaves as before: with the same illustrative thresholds, one pass applies small and the next divides by zero and applies infinity. A zero dividend is new, and the existing denominator != 0.0 test, which can never fail while that side starts at 1.0, now earns its place. It sends the loop straight to a factor of zero when the divisor is finite and nonzero. Zero over zero gives NaN.

The existing entry point keeps its signature and hands over 1.0 as the dividend, so for finite values the arithmetic and the order of passes are the same. One caller in the program passes a size, a scale, a work array, an offset and an increment of 1, and that call works unchanged. I also rename the running quantities to say which is divided by which, since a public ratio makes the swapped names a trap, and bring the comments that describe them into line.

Tests should pin down the two ratio examples above, a finite reciprocal compared with today's result, a zero dividend, and infinities of both signs on either side. For an infinite value I would check that the call returns and that finite entries become zero. An entry that is itself infinite should probably become NaN, but that rests on ScaleColumns doing a plain multiplication, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Scales the n strided entries of x in place through repeated ScaleColumns calls. Each pass's
- * factor is chosen from a numerator that starts at value and a denominator that starts at 1. The
+ * Scales the n strided entries of x in place by dividend / divisor through repeated ScaleColumns
+ * calls. Solve fixes the dividend at 1, SolveQuotient takes any dividend. Each pass's factor is
+ * chosen from what remains of the dividend and the divisor, and their quotient is only formed on
+ * the last pass, when neither of them has to be shrunk any further. The
  * default constructor builds an AdapterFactory whose Pipeline shares a single Context with its
  * machine parameters, reader and estimator.
  */
@@ -37,13 +39,23 @@
 		normalizer = scaleNormalizer;
 	}
 
+	// Multiplies the n entries by 1 / value.
 	public void Solve(int n, double value, ref double[] x, int offset, int increment)
 	{
+		SolveQuotient(n, 1.0, value, ref x, offset, increment);
+	}
+
+	// Multiplies the n entries by dividend / divisor. Neither dividend * x nor x / divisor is formed
+	// as a step of its own, so extreme operands with a moderate quotient do not spoil the entries.
+	// If the dividend or the divisor is infinite, their plain quotient is applied in a single pass:
+	// a finite dividend over an infinite divisor gives a factor of 0, and two infinities give NaN.
+	public void SolveQuotient(int n, double dividend, double divisor, ref double[] x, int offset, int increment)
+	{
 		bool done = false;
-		double scaledNumerator = 0.0;
-		double numerator = 0.0;
-		double denominator = 0.0;
-		double scaledDenominator = 0.0;
+		double shrunkDivisor = 0.0;
+		double remainingDivisor = 0.0;
+		double remainingDividend = 0.0;
+		double shrunkDividend = 0.0;
 		double factor = 0.0;
 		// When n is 0 or less, x is left unchanged.
 		if (n > 0)
@@ -53,29 +65,34 @@
 			// large comes from the factory under a resource key and small starts as its
 			// reciprocal; Normalize receives both by reference.
 			normalizer.Normalize(ref large, ref small);
-			numerator = value;
-			denominator = 1.0;
+			// Multiplying by large and dividing by small are both meant to shrink, so large has to
+			// lie below 1 and small above it.
+			remainingDivisor = divisor;
+			remainingDividend = dividend;
+			// An infinite operand stays infinite however often it is shrunk, and the loop would
+			// never end. Such operands go straight to the last branch.
+			bool canShrink = !double.IsInfinity(dividend) && !double.IsInfinity(divisor);
 			do
 			{
-				scaledNumerator = numerator * large;
-				scaledDenominator = denominator / small;
-				if (Math.Abs(scaledNumerator) > Math.Abs(denominator) && denominator != 0.0)
+				shrunkDivisor = remainingDivisor * large;
+				shrunkDividend = remainingDividend / small;
+				if (canShrink && Math.Abs(shrunkDivisor) > Math.Abs(remainingDividend) && remainingDividend != 0.0)
 				{
 					factor = large;
 					done = false;
-					numerator = scaledNumerator;
+					remainingDivisor = shrunkDivisor;
 				}
-				else if (Math.Abs(scaledDenominator) > Math.Abs(numerator))
+				else if (canShrink && Math.Abs(shrunkDividend) > Math.Abs(remainingDivisor))
 				{
 					factor = small;
 					done = false;
-					denominator = scaledDenominator;
+					remainingDividend = shrunkDividend;
 				}
 				else
 				{
 					// Only this branch sets done, so the loop ends on the pass that applies
-					// denominator/numerator.
-					factor = denominator / numerator;
+					// remainingDividend/remainingDivisor.
+					factor = remainingDividend / remainingDivisor;
 					done = true;
 				}
 				columnScaler.ScaleColumns(n, factor, ref x, offset, increment);
